The SPECIFICATION tab does not carry its state faithfully to and from the work order entity. Accessory work that is already flagged as deleted comes back ticked when the tab loads, and the next save quietly restores it. A user who removes every specification row finds the old rows still on the entity after saving. Saving also fails when neither the entity nor the tab has an accessory work list. What the tab shows should match what the entity holds, and what it saves should match what the user left, without wiping specification rows the tab never displayed.

The tab moves two things in each direction between itself and SharedObject.Entity: specification rows and accessory work ticks. Load and save each make their own decision about what a stored record means, and the two decisions disagree. Most of what is wrong here follows from that, so I want to treat loading and saving as two halves of one mapping and not as separate repairs.

The clearest case is IsDeleted. On save, an accessory record whose option is unticked is not removed from the entity; its IsDeleted flag is set. On load, the loop goes over SharedObject.Entity.AccessoryWork, finds the option with the same DalId and sets IsAccessoryWorkSelected to true without looking at IsDeleted at all. The flag that save writes is therefore ignored by the load that follows it.

Take an entity with one record for option A, with IsDeleted true. Today the load ticks A. If the user changes nothing and SetSaveData runs, the toggle test compares the tick with the flag, finds true equal to true, and flips IsDeleted to false. The deleted work is back without anyone asking for it. With the new load, A has no live record, so it is unticked; the save then finds an unticked option with nothing live to flag and leaves IsDeleted true.

The second gap is in the specification rows. The save block runs only when SharedObject.SpecificationDetails has at least one row. With two rows on the entity, removing one in the view leaves one after the save, because the entity list is cleared and refilled. Removing both makes Any false, the whole block is skipped, and the entity keeps both. Deleting works for every row except the last, which is a confusing rule for a user to run into.

I can't simply drop the Any test, though. An empty collection can also mean that the entity's rows were never copied into the view, probably because loading did not get that far or the order has no identifier yet. Clearing the entity in that state would destroy data the user never saw. So the save has to tell "emptied by the user" from "never filled", and the count alone cannot do that.

A boolean saying the rows are loaded would be the obvious marker, but SharedObject has a public setter and its SpecificationDetails can be replaced, so a flag could outlive the collection it describes. I prefer to remember the collection instance itself in _loadedSpecification and compare by reference. If anything swaps the collection, the comparison fails and the save falls back to today's cautious behaviour. The field is typed as object because it serves only as an identity and its contents are never read through it.

The marker is set in two places. Load sets it once the entity's rows have been copied, including when the entity had none to copy. Save sets it after writing rows, because from then on the entity holds exactly what the view holds. That second point covers an order whose rows are typed in by hand: save with three rows, remove all three, save again, and the entity ends with zero and not three. If the entity's Specification is null and the view is empty, it stays null, so no empty list appears where there was none.

The third problem is an operator precedence slip in the accessory branch. The condition reads as null, or empty with options available, because the && parts bind together before the ||. When Entity.AccessoryWork is null, the branch is taken whatever AccessoryWorkList is, and calling Where on a null AccessoryWorkList throws ArgumentNullException. By then the specification rows have already been written, so the entity is left half updated.

Adding parentheses would only move the trouble: with both lists null the else branch would run, and although its checks on AccessoryWorkList would skip the work, the entity list would remain null where an empty set of options yields an empty list today. Creating the missing list first and then merging is simpler. A null entity list always becomes a real one, and absent options just mean there is nothing to merge. That also removes the need for separate first-save and later-save branches.

For the merge I let the options drive the loop. The present code makes one pass over entity records to toggle flags and another over options to add new ones. Going option by option, there are three outcomes: unticked means flag any live record, ticked with no record means add the option's Entity, and ticked with only deleted records means restore one. Records whose DalId matches no option are never reached, so they keep their state, as they do now. Additions still follow the order of the options.

Driving by option also settles the case of several records sharing a DalId. Suppose option B has one live and one deleted record. Today B is ticked, and the toggle pass restores the deleted one as well, leaving two live records. Under the new rule B is still ticked because a live record exists, and the save sees that not all of its records are deleted and touches neither. I don't expect such pairs to be common, but a save with no user change should not alter them.

On load, only options that have a record get their tick and DwoId assigned; the others keep whatever state they arrive in. DwoId comes from the live record when there is one and otherwise from the first record. Matching is the same on both sides, so I put it in one small helper that returns the entity records for an option by DalId. I compare IsDeleted explicitly with true, which reads the same whether the property is a plain or a nullable boolean.

I considered removing a record outright when the user ticks an option, saves, and then unticks it before anything is stored. The tab cannot be sure the record has not reached the server in between, so it keeps flagging it, as today. Two navigation view models, one for adding a defect and one for updating a COC, build this tab with the same three arguments; the constructor and SetSaveData keep their signatures, so both carry on unchanged. It still has to be checked that the service treats an empty specification list as "no rows", though it probably does, since a shortened list is already sent.

Tests should pin the round trip. A deleted record loads unticked and survives an untouched save with IsDeleted true, and ticking its option restores that same record without adding a second. Removing all loaded rows empties the entity list, while an empty collection that was never loaded leaves the entity's rows alone. Two null accessory lists give an empty entity list and no exception. A live and a deleted record with one DalId both come through a save unaltered, and a record with no matching option does too.

@@ -3,7 +3,8 @@
  * a shared defect work order view model, and writes user edits back into that model's entity.
  * InitialiseAsync builds a fresh specification collection, awaits GetDropdownData to rebuild the
  * accessory-work option list from the vessel service, then copies the entity's specification rows
- * in and ticks the options the entity already holds, before setting a dirty-tracking baseline.
+ * in and ticks the options for which the entity holds a record not flagged IsDeleted, before
+ * setting a dirty-tracking baseline.
  * SetSaveData later copies rows and ticks back onto SharedObject.Entity. ClearAllIsDirty resets
  * dirty flags on both collections and their items, and Cleanup releases the document collection.
  */
@@ -34,6 +35,12 @@
         /// ClearAllIsDirty, GetDropdownData and SetSaveData each check it for null before using it.
         /// </summary>
         private DefectWorkOrderViewModel _sharedObject;
+        /// <summary>
+        /// The specification collection known to reflect the entity's rows. It is only compared by
+        /// reference, so that SetSaveData can tell a collection the user has emptied from one that
+        /// was never filled.
+        /// </summary>
+        private object _loadedSpecification;
 
         #endregion
 
@@ -133,18 +140,25 @@
                         if (SharedObject.Entity.Specification != null && SharedObject.Entity.Specification.Any())
                             SharedObject.SpecificationDetails.AddRange(SharedObject.Entity.Specification.Select(x => { var value = new DefectSpecificationViewModel(x, NavigationContext); value.SequenceNumber = ++count; return value; }));
 
+                        // From here on an empty collection means that the entity has no rows or
+                        // that the user removed them all.
+                        _loadedSpecification = SharedObject.SpecificationDetails;
+
                         if (SharedObject.Entity.AccessoryWork != null && SharedObject.Entity.AccessoryWork.Any() && SharedObject.AccessoryWorkList != null && SharedObject.AccessoryWorkList.Any())
                         {
-                            foreach (var existingAccessoryWork in SharedObject.Entity.AccessoryWork)
+                            foreach (var option in SharedObject.AccessoryWorkList)
                             {
-                                // Options are matched by DalId and only the first match is
-                                // updated; entity records whose DalId is not among the fetched
-                                // options are left out of the list.
-                                if (SharedObject.AccessoryWorkList.Any(x => x.DalId.Equals(existingAccessoryWork.DalId)))
+                                var records = GetAccessoryWorkRecords(option);
+
+                                // Entity records whose DalId is not among the fetched options are
+                                // left out of the list.
+                                if (records.Any())
                                 {
-                                    DefectAccessoryWorkViewModel accessoryWork = SharedObject.AccessoryWorkList.Where(x => x.DalId.Equals(existingAccessoryWork.DalId)).FirstOrDefault();
-                                    accessoryWork.DwoId = existingAccessoryWork.DwoId;
-                                    accessoryWork.IsAccessoryWorkSelected = true;
+                                    // A record flagged IsDeleted was unticked earlier, so only a
+                                    // live record ticks the option.
+                                    var liveRecord = records.FirstOrDefault(x => x.IsDeleted != true);
+                                    option.DwoId = (liveRecord ?? records.First()).DwoId;
+                                    option.IsAccessoryWorkSelected = liveRecord != null;
                                 }
                             }
                         }
@@ -184,6 +198,15 @@
                         SharedObject.SpecificationDetails.ToList().ForEach(x => x.ClearIsDirty());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the entity's accessory work records, deleted ones included, that share the option's
+        /// DalId. The entity's accessory work list must not be null.
+        /// </summary>
+        private List<DefectAccessoryWork> GetAccessoryWorkRecords(DefectAccessoryWorkViewModel option)
+        {
+            return SharedObject.Entity.AccessoryWork.Where(x => option.DalId.Equals(x.DalId)).ToList();
         }
 
         private async Task GetDropdownData(System.Threading.CancellationToken token)
@@ -245,9 +268,11 @@
         {
             if (SharedObject != null && SharedObject.SpecificationDetails != null && SharedObject != null && SharedObject.Entity != null)
             {
-                // When the view holds no specification rows, the entity's existing specification
-                // list is left untouched rather than cleared.
-                if (SharedObject.SpecificationDetails != null && SharedObject.SpecificationDetails.Any())
+                // An empty view clears the entity's specification list only when the view is known
+                // to have reflected that list; otherwise the rows were never shown and are left
+                // untouched.
+                if (SharedObject.SpecificationDetails.Any()
+                    || (SharedObject.Entity.Specification != null && ReferenceEquals(SharedObject.SpecificationDetails, _loadedSpecification)))
                 {
                     if (SharedObject.Entity.Specification == null)
                     {
@@ -259,43 +284,37 @@
                     }
 
                     SharedObject.Entity.Specification.AddRange(SharedObject.SpecificationDetails.Select(x => x.Entity).ToList());
-                }
-
-                // Because && binds tighter than ||, this branch runs when the entity has no
-                // accessory-work list, or has an empty one while options exist; the entity list is
-                // then built from the ticked options only.
-                if (SharedObject.Entity.AccessoryWork == null
-                    || (SharedObject.Entity.AccessoryWork != null && !SharedObject.Entity.AccessoryWork.Any())
-                    && SharedObject.AccessoryWorkList != null && SharedObject.AccessoryWorkList.Any())
-                {
+
+                    // The entity now holds exactly these rows, so emptying the view later may
+                    // clear them again.
+                    _loadedSpecification = SharedObject.SpecificationDetails;
+                }
+
+                if (SharedObject.Entity.AccessoryWork == null)
                     SharedObject.Entity.AccessoryWork = new List<DefectAccessoryWork>();
-                    SharedObject.Entity.AccessoryWork.AddRange(SharedObject.AccessoryWorkList.Where(x => x.IsAccessoryWorkSelected).Select(y => y.Entity).ToList());
-                }
-                else
-                {
-                    if (SharedObject.AccessoryWorkList != null && SharedObject.AccessoryWorkList.Any())
-                    {
-                        foreach (var accessoryWork in SharedObject.Entity.AccessoryWork)
-                        {
-							// An entity record is toggled when its matching option's tick equals
-							// its IsDeleted flag: ticked and deleted becomes restored, unticked
-							// and not deleted becomes deleted, and a record already in agreement
-							// is left alone.
-							if (SharedObject.AccessoryWorkList.Any(x => x.DalId.Equals(accessoryWork.DalId) && x.IsAccessoryWorkSelected == accessoryWork.IsDeleted))
-                                accessoryWork.IsDeleted = !accessoryWork.IsDeleted;
+
+                if (SharedObject.AccessoryWorkList != null)
+                {
+                    // The options drive the merge, so entity records without a matching option
+                    // are left as they are.
+                    foreach (var option in SharedObject.AccessoryWorkList)
+                    {
+                        var records = GetAccessoryWorkRecords(option);
+
+                        if (!option.IsAccessoryWorkSelected)
+                        {
+                            records.Where(x => x.IsDeleted != true).ToList().ForEach(x => x.IsDeleted = true);
                         }
-                    }
-
-                    if (SharedObject.AccessoryWorkList != null && SharedObject.AccessoryWorkList.Any(x => x.IsAccessoryWorkSelected))
-	                {
-                        // Adds ticked options whose DalId is not yet on the entity, so new
-                        // selections join the records kept above.
-                        foreach(var accessoryWork in SharedObject.AccessoryWorkList)
-                        {
-                            if(!SharedObject.Entity.AccessoryWork.Any(x => x.DalId.Equals(accessoryWork.DalId)) && accessoryWork.IsAccessoryWorkSelected)
-                                SharedObject.Entity.AccessoryWork.Add(accessoryWork.Entity);
+                        else if (!records.Any())
+                        {
+                            SharedObject.Entity.AccessoryWork.Add(option.Entity);
                         }
-	                }
+                        else if (records.All(x => x.IsDeleted == true))
+                        {
+                            // One live record is enough to represent the tick.
+                            records.First().IsDeleted = false;
+                        }
+                    }
                 }
             }
         }
